The boss's entry is timed rather than measured. It always descends at a fixed speed of 1 for a hard-coded 10 seconds after startWait. On a short field it reaches the bottom of its boundary early and sits pinned there until the timer runs out. During the whole entry it is already firing volleys and launching drones. It also snaps to zMax on its first physics step if it spawns above the boundary.

The entry should end when the boss actually arrives, with its descent speed and an upper time limit configurable. Attacks and dodging should begin only after it has settled.

Today `Start` does three things at once. It sets `yManeuver`, schedules `Fire` with `delay` and `fireRate`, schedules `Drone` with `droneDelay` and `droneRate`, and starts the `Evade` coroutine. While `yManeuver` is true, `FixedUpdate` eases the Rigidbody's z velocity toward -1 at `smoothing * Time.deltaTime` per step. It then writes the position back as x 0, y 0, and z clamped between `boundary.zMin` and `boundary.zMax`. `Evade` first waits a random `startWait`. Inside its loop the entry branch waits a flat 10 seconds and then clears `yManeuver`, and only after that does dodging begin.

So nothing about the entry reacts to where the boss actually is. The 10 seconds has no relation to the distance travelled or to the speed. In the mission setup the boundary runs from 8 to 14 and smoothing is 7.5. Take a boss starting at z 14. It reaches 1 unit/s after about 0.13 s, covering roughly 0.07 units, and covers the remaining 5.93 units in about 5.93 s. It arrives at zMin after roughly 6.07 s. It then sits with velocity -1 pressed against the clamp until 10.5 to 11 seconds have passed, so it is parked for four to five seconds.

Meanwhile the attack timers ignore the entry. With `delay` 2 and `droneDelay` 4, the first volley leaves at 2 s and the first pair of drones at 4 s, while the boss is still mid-descent. There is also a hidden snap. The entry clamp uses both bounds, so a boss spawned above `zMax` is teleported down to `zMax` on its first physics step instead of gliding in. The header comment says the boss "eases down the z axis for its entry", and this snap contradicts it.

I want the entry to end on arrival. The boss should descend at a configurable `entrySpeed`. The entry finishes the first physics step its z reaches `boundary.zMin`, with `entryTimeout` as an upper bound so a boss that is somehow held up cannot stay in entry forever. Both new public fields get initializers, 1 and 10, matching today's hard-coded speed and wait. The mission code sets fields on the component and never touches these, so it keeps a descent speed of 1 and a 10-second ceiling.

I place the arrival check in `FixedUpdate` rather than in `Evade`. `FixedUpdate` already computes the clamped z each step, and that is the exact moment it knows the boss has landed. Polling position from the coroutine with `WaitForSeconds` would lag by up to a whole wait. Duplicating the position read there would split the entry logic across two places. So the entry branch increments a private `entryTimer` by `Time.deltaTime`, which is the fixed step here as the existing comment notes. It computes `entryZ`, writes the position, and calls a new `EndEntry` when `entryZ <= boundary.zMin` or the timer reaches `entryTimeout`.

For the snap, the entry branch keeps only the lower bound. `entryZ` is `Mathf.Max(position.z, boundary.zMin)`, so a boss above `zMax` keeps its height and descends smoothly. A boss spawned below `zMin` is still lifted to `zMin` as before, and its entry ends on that very first step. The evade branch keeps its full clamp, so once dodging starts the boss is held inside the box as it is today.

`EndEntry` clears `yManeuver`, zeroes the velocity, and issues the two `InvokeRepeating` calls that `Start` makes today, with the same arguments. This means `delay` and `droneDelay` now count from arrival instead of from spawn. I considered keeping the timers in `Start` and having `Fire` and `Drone` return early while entering. That would keep the repeating cadence anchored to spawn time, though, so the first volley after arrival would come at an arbitrary phase of `fireRate`. Scheduling at arrival gives a predictable opening: the first volley exactly `delay` after landing. The comment about `Drone` running on its own timer moves with the call, and it is still true.

Zeroing the velocity in `EndEntry` matters slightly. The evade branch only eases x and writes z velocity as 0 anyway, so the z component would vanish on the next step regardless. Setting it explicitly avoids one step in which the boss carries -1 on z against a clamp that would undo it.

`Evade` loses its entry branch entirely. It now waits on `WaitForFixedUpdate` while `yManeuver` is true, then waits `startWait`, then runs the dodge loop, which no longer needs the `!yManeuver` guard. `startWait` therefore becomes a pause after arrival rather than a pause before the fixed 10 seconds. With the mission's 0.5 to 1 s, a boss entering from z 14 lands at about 6.07 s. It starts dodging at roughly 6.6 to 7.1 s, fires first at about 8.07 s, and releases drones first at about 10.07 s. Under the old timing it would have fired at 2 s, dropped drones at 4 s, and started dodging at 10.5 to 11 s. The sound cue and the maneuver timing inside the loop are untouched.

An edge case remains when the timeout fires while the boss is still above `zMax`. `EndEntry` runs, and on the next step the evade branch clamps z to `zMax`, so the snap returns in that one fallback case. I accept it. The timeout exists to guarantee the fight starts, and a boss still outside the box after the full timeout is a setup problem, not something to hide. If the timeout fires while the boss is between the bounds, it simply stops there and dodges at that depth.

The header comment describes the old flow: Start scheduling Fire and Drone, and Evade changing `yManeuver`. Both stop being true, so I rewrite it to say that `FixedUpdate` runs the entry and calls `EndEntry`, which schedules the attacks, and that `Evade` only drives `targetManeuver`. The comment inside `Evade` about the entry lasting startWait plus 10 s disappears along with the branch it described.

A play-mode test should pin down several things. A boss spawned at `zMax` must not call `Fire` before it reaches `zMin`. Its first volley must arrive `delay` after arrival, within a fixed step. A boss spawned above `zMax` must reach `zMax` with continuous z values rather than a jump on the first step. A boss whose descent is blocked must still clear `yManeuver` once `entryTimeout` elapses. The `x` position should stay 0 throughout the entry, as it does today.

@@ -1,8 +1,9 @@
 /*
- * Drives a boss that eases down the z axis for its entry, then dodges sideways within the boundary
- * while firing shots and spawning drones on two separate repeating timers. Start sets yManeuver,
- * schedules Fire and Drone, and starts Evade. Evade changes yManeuver and targetManeuver over
- * time, and FixedUpdate applies them to the Rigidbody each physics step.
+ * Drives a boss that eases down the z axis for its entry until it reaches boundary.zMin (or until
+ * entryTimeout runs out), then dodges sideways within the boundary while firing shots and spawning
+ * drones on two separate repeating timers. Start sets yManeuver and starts Evade. FixedUpdate moves
+ * the boss in during the entry and calls EndEntry on arrival, which schedules Fire and Drone. Evade
+ * then changes targetManeuver over time, and FixedUpdate applies it to the Rigidbody each physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public float currentSpeed ;
 	private float targetManeuver;
 	private bool yManeuver;
+	public float entrySpeed = 1f;
+	public float entryTimeout = 10f;
+	private float entryTimer;
 	
 	public GameObject shot;
 	public Transform shotSpawn;
@@ -39,11 +43,19 @@
 	
 	void Start (){
 		yManeuver =true;
+		entryTimer = 0f;
+		// Fire and Drone are scheduled by EndEntry once the boss has settled.
+		StartCoroutine (Evade ());
+	}
+
+	void EndEntry (){
+		yManeuver = false;
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		// Both timers count from the end of the entry, so the boss holds its fire while it descends.
 		InvokeRepeating ("Fire", delay, fireRate);
 		// Drone runs on its own timer, so every droneRate seconds two drones appear regardless of
 		// the Fire timing.
 		InvokeRepeating ("Drone", droneDelay, droneRate);
-		StartCoroutine (Evade ());
 	}
 
 	void Drone (){	
@@ -70,21 +82,18 @@
 	
 	IEnumerator Evade()
 	{
+		// Dodging waits for the entry to end, then for startWait, before the first maneuver.
+		while (yManeuver) {
+			yield return new WaitForFixedUpdate ();
+		}
 		yield return new WaitForSeconds (Random.Range (startWait.x, startWait.y));
 		
 		while (true) {
-			if(!yManeuver){
-				targetManeuver = Random.Range (0, dodge) * -Mathf.Sign (transform.position.x);
-				DarkTonic.MasterAudio.MasterAudio.PlaySound("DroneBoss1");
-				yield return new WaitForSeconds (Random.Range (maneuverTime.x, maneuverTime.y));
-				targetManeuver = 0;
-				yield return new WaitForSeconds (Random.Range (maneuverWait.x, maneuverWait.y));
-			}else{
-				// The entry phase lasts startWait plus these 10 s, since FixedUpdate runs it from
-				// Start onward.
-				yield return new WaitForSeconds (10f);
-				yManeuver=false;
-			}			
+			targetManeuver = Random.Range (0, dodge) * -Mathf.Sign (transform.position.x);
+			DarkTonic.MasterAudio.MasterAudio.PlaySound("DroneBoss1");
+			yield return new WaitForSeconds (Random.Range (maneuverTime.x, maneuverTime.y));
+			targetManeuver = 0;
+			yield return new WaitForSeconds (Random.Range (maneuverWait.x, maneuverWait.y));
 		}
 	}
 	
@@ -103,13 +112,20 @@
 				Mathf.Clamp (GetComponent<Rigidbody>().position.z, boundary.zMin, boundary.zMax)
 				);
 		}else if(yManeuver){		
-			float newZManeuver = Mathf.MoveTowards (GetComponent<Rigidbody>().velocity.z, -1, smoothing * Time.deltaTime);
-			GetComponent<Rigidbody>().velocity = new Vector3 (0.0f, 0.0f, newZManeuver);			
+			entryTimer += Time.deltaTime;
+			float newZManeuver = Mathf.MoveTowards (GetComponent<Rigidbody>().velocity.z, -entrySpeed, smoothing * Time.deltaTime);
+			GetComponent<Rigidbody>().velocity = new Vector3 (0.0f, 0.0f, newZManeuver);
+			// Only the lower bound applies during the entry, so a boss that spawns above zMax glides in
+			// instead of snapping down to the boundary.
+			float entryZ = Mathf.Max (GetComponent<Rigidbody>().position.z, boundary.zMin);
 			GetComponent<Rigidbody>().position = new Vector3 (
 				0.0f, 
 				0.0f, 
-			Mathf.Clamp (GetComponent<Rigidbody>().position.z, boundary.zMin, boundary.zMax)
+				entryZ
 				);
+			if (entryZ <= boundary.zMin || entryTimer >= entryTimeout) {
+				EndEntry ();
+			}
 		}
 	}
 }
